Criteria on "P_id" are translated to "_id" inconsistently. When the column is qualified with the main table's alias and that table has no join hint, the name goes through untranslated, so the filter refers to "P_id" instead of "_id". When the column belongs to a joined table, the name is translated, but the operand type is worked out from the main table and the column's own metadata is ignored. Qualified and unqualified main-table keys should filter alike, and a joined key's operand should be typed from its own table. Otherwise such filters can silently match the wrong documents or none.

The job of fK here is to turn a criterion on the relational key column "P_id" into one on the stored field "_id". That happens in two places today, and each is right for only part of its input. The one with no table attached does the full job. The qualified ones either miss the rename or do it in a way that loses information.

The first gap is the fallback after gLg.R. When the column's table yields no gLg, the criterion goes to base.fK exactly as it came in. That is reasonable for ordinary columns, but "P_id" needs renaming whether or not somebody wrote the alias in front of it. A column qualified with the alias of G means the same thing as the bare column, yet only the bare one gets "_id" and the metadata from the table info.

The second gap is in the joined-table path. To rename the key, the code replaces sqlColumn with a fresh SqlGeneralColumn("_id"). That new object has no table and no metadata. The lines that follow read the table, the metadata and the column name from sqlColumn, so the replacement changes far more than the name that gets written. The ternaries on GetTable() then pick G for the catalog and the table name, which is the wrong table for a joined column.

Take a main table aliased o and the criterion o.P_id = 7, where the table of o gives no gLg. Under the present lines joinHint is null and base.fK receives the criterion still naming "P_id". Under the new lines the name matches, the alias matches, and base.fK receives a criterion on "_id" with the same operator and the same right side, carrying metadata looked up for "P_id" on G. That is what P_id = 7 without the alias already gives.

Now take a joined table c that does have a gLg, and c.P_id = 7 where the column carries no metadata. Today gwI.Ru.B is asked about the catalog of G, the valid name of G and the column "_id". Afterwards it is asked about the catalog and name of c's table and the column "P_id", with the same data type of the evaluated 7 as its last argument. If the column does carry metadata, today it is lost with the replaced object; afterwards gwC.n converts the type from that metadata and gwI.Ru.B is not consulted at all.

Asking gwI.Ru.B for "P_id" rather than "_id" deserves a word. The unqualified path looks the key up in the table info as "P_id", which tells me that this is the name the column metadata knows. gwI.Ru.B probably searches the same kind of information, so the relational name is the one it should get. That still has to be checked against its body, but "_id" on the wrong table is hardly a better question.

For the joined path I therefore separate the name that is written from the column that is looked up. A local fieldName holds "_id" for the key and the plain column name otherwise, and sqlColumn is left alone. I considered attaching the joined table and the metadata to the replacement column instead, but that means copying state across by hand only to read it back a few lines later, and anything forgotten in the copy would bring the same fault back. With sqlColumn untouched, its table is known to be non-null at that point, so the two ternaries that fall back to G have no remaining purpose.

For the main table I move the existing rewrite into a private method, WriteMainKeyCriteria, and call it from both the unqualified branch and the fallback. Repeating the try block in the fallback would work as well, but two copies of the same lookup are how these paths would drift apart again. The method keeps the present behaviour when the lookup throws: the metadata is null and the criterion still goes to the base class under "_id".

The alias test in the fallback has to be strict. A table with no gLg might be something other than the main table, and renaming its "P_id" on a guess would be wrong. So the rename requires both the column name and a match between G's alias and the column's table name. I check the column name first, so other columns never reach the alias comparison and go to the base class just as they do now. If a query qualifies the column by something other than the alias, it keeps today's handling.

I deliberately leave the order of the checks as it is: gLg.R is asked first, and only a null answer leads to the new rule. If the main table itself yields a gLg, an aliased column still takes the "$elemMatch" path as before. Changing that would alter the shape of the generated filter, which is a separate question from the name and type of the key. The nesting written for joined columns is also the same; only the type passed alongside the operand can differ.

The visible effect is limited to generated filters on "P_id". I know of one place that constructs this class, with a connection, properties and a join hint, and nothing about construction changes. The comments do need attention: the one in the joined path says the lookups use G, which stops being true, and the notes about metadata failure belong with the method that now holds that code.

A test should pin down that P_id = 7 and o.P_id = 7 produce the same filter when o is the main table's alias and has no gLg, and that another column such as o.name in that situation is handed on unchanged. For the joined case I would give the main and joined tables keys of different types and assert that the operand follows the joined one, once with metadata on the column and once without. A further case with a right side that cannot be evaluated and a column without metadata is worthwhile, since there the fallback type is 16 and the table lookup is the only source of a better answer.

@@ -1,8 +1,9 @@
 /*
  * Adapts query generation to a gLg key hint and to joined tables. op narrows the selected columns
  * to the hint's column plus, when G has a join, the columns that belong to other tables. fK
- * rewrites criteria on "P_id" to "_id", using metadata from the table info. It also wraps criteria
- * on a joined table's columns in an "$elemMatch" under the name from that table's gLg.
+ * rewrites criteria on "P_id" to "_id", whether or not the column is qualified with G's alias, using
+ * metadata from the table info. It also wraps criteria on a joined table's columns in an
+ * "$elemMatch" under the name from that table's gLg, with operand types looked up on that table.
  */
 namespace mivavik170B {
     using System;
@@ -42,9 +43,27 @@
             return base.op(collections);
         }
 
+        // Hands criteria on the main table's "P_id" to the base class as criteria on "_id" with no
+        // table. The metadata comes from kA.X's table info for G, and any failure there leaves it
+        // null before delegating.
+        private void WriteMainKeyCriteria(gwu writer, SqlCriteria criteria) {
+            SqlColumnMeta columnMetum;
+            SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn("_id");
+            try {
+                string str = gVA.i(base.G, base.bph);
+                xP tableInfo = kA.X(base.K, null, str, base.G.GetName());
+                ColumnInfo columnInfo = tableInfo.J("P_id");
+                columnMetum = new SqlColumnMeta(columnInfo);
+            }
+            catch (Exception) {
+                columnMetum = null;
+            }
+            sqlGeneralColumn.SetMetadata(columnMetum);
+            base.fK(writer, new SqlCriteria(sqlGeneralColumn, criteria.GetOperator(), criteria.GetRight()));
+        }
+
         protected internal override void fK(gwu writer, SqlCriteria criteria) {
             int right;
-            SqlColumnMeta columnMetum;
             SqlExpression left = criteria.GetLeft();
             SqlExpression right1 = criteria.GetRight();
             if (!(left is SqlColumn)) {
@@ -53,40 +72,29 @@
             }
             SqlColumn sqlColumn = (SqlColumn)left;
             if (sqlColumn.GetTable() == null) {
-                // For columns with no table, only "P_id" is rewritten. Its metadata comes from
-                // kA.X's table info, and any failure there leaves the metadata null before
-                // delegating.
+                // For columns with no table, only "P_id" is rewritten.
                 if (!VD.Z("P_id", sqlColumn.GetColumnName())) {
                     base.fK(writer, criteria);
                     return;
                 }
-                SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn("_id");
-                try {
-                    string str = gVA.i(base.G, base.bph);
-                    xP tableInfo = kA.X(base.K, null, str, base.G.GetName());
-                    ColumnInfo columnInfo = tableInfo.J("P_id");
-                    SqlColumnMeta columnMetum1 = new SqlColumnMeta(columnInfo);
-                    columnMetum = columnMetum1;
-                }
-                catch (Exception) {
-                    columnMetum = null;
-                }
-                sqlGeneralColumn.SetMetadata(columnMetum);
-                base.fK(writer, new SqlCriteria(sqlGeneralColumn, criteria.GetOperator(), criteria.GetRight()));
+                WriteMainKeyCriteria(writer, criteria);
                 return;
             }
-            // A column whose table yields no gLg falls back to base handling.
+            // A column whose table yields no gLg falls back to base handling, except that "P_id"
+            // qualified with G's alias is rewritten just as it is with no table.
             gLg joinHint = gLg.R(sqlColumn.GetTable(), base.K);
             if (joinHint == null) {
+                if (VD.Z("P_id", sqlColumn.GetColumnName()) && VD.Z(base.G.GetAlias(), sqlColumn.GetTableName())) {
+                    WriteMainKeyCriteria(writer, criteria);
+                    return;
+                }
                 base.fK(writer, criteria);
                 return;
             }
             writer.n(joinHint.D(), 3);
-            // "P_id" in a joined table is also renamed "_id", but with no table attached, so the
-            // catalog and table-name lookups below use G.
-            if (VD.Z("P_id", sqlColumn.GetColumnName())) {
-                sqlColumn = new SqlGeneralColumn("_id");
-            }
+            // "P_id" in a joined table is also written as "_id". Only the written name differs; the
+            // lookups below keep using the column itself, with its own table and metadata.
+            string fieldName = (VD.Z("P_id", sqlColumn.GetColumnName()) ? "_id" : sqlColumn.GetColumnName());
             // The operand type is 16 when the right side cannot be evaluated, otherwise the
             // evaluated value's data type. It feeds gwI.Ru.B only when the column has no metadata.
             if (!right1.IsEvaluatable()) {
@@ -96,11 +104,11 @@
                 SqlValue sqlValue = right1.Evaluate();
                 right = sqlValue.GetDataType();
             }
-            string str1 = (sqlColumn.GetTable() == null ? gVA.i(base.G, base.bph) : gVA.i(sqlColumn.GetTable(), base.bph));
-            string str2 = (sqlColumn.GetTable() == null ? base.G.GetValidName() : sqlColumn.GetTable().GetName());
+            string str1 = gVA.i(sqlColumn.GetTable(), base.bph);
+            string str2 = sqlColumn.GetTable().GetName();
             int num = (sqlColumn.GetMetadata() == null ? gwI.Ru.B(base.K, str1, str2, sqlColumn.GetColumnName(), right) : gwC.n(sqlColumn.GetMetadata().GetInfo().GetDataType()));
             writer.n("$elemMatch", 3);
-            gwI.Ru.n(sqlColumn.GetColumnName(), criteria.GetOperator(), right1, num, writer);
+            gwI.Ru.n(fieldName, criteria.GetOperator(), right1, num, writer);
             writer.T();
             writer.T();
         }
